A body cut by a plane can only be moved or transformed as a whole: the body and its cutting plane always travel together, so the cut stays at the same spot in the body. Someone who wants to slide or tilt the cut through a body that stands still has to take the cut apart, place the plane and build a new cut by hand, carrying over the edge setting and handling a plane that cannot be placed. Please let callers reposition just the cutting plane. A failed placement should give null, and moving or transforming the whole cut must behave as today.

A D3CutByPlane holds three things: a body, a cutting plane and the switch for showing the intersection edges. Both ways of repositioning it treat the first two as a rigid pair. Transform applies the same D3Trans to the body and to the plane, and Move applies the same vector to both. That is right for placing the finished part in a scene, but it means neither method can ever change where the cut sits in the body. The relative position is fixed when the object is constructed.

Moving a section through a standing body is a natural thing to want from a cut object, for instance to look at the inside at several depths. Today a caller can do it only from outside: read the body and the plane, move the plane, and call the constructor with the old edge switch. Two things are easy to get wrong there. The switch can be dropped or replaced by a default, and a plane that comes back as null runs into the constructor, which throws ArgumentNullException for it, whereas Move and Transform answer the same situation with null.

So I want two operations beside the existing ones, one taking a vector and one taking a D3Trans, each acting on the plane alone. I call them MoveCuttingPlane and TransformCuttingPlane, so that the names say which part moves. Both return a new D3CutByPlane, since the existing methods also return new objects and the fields are only assigned in the constructor as far as these operations are concerned. A setter on CuttingPlane would be shorter, but it would let one holder of a cut change it under another, and it would break with how the type is used now.

I also considered an extra Boolean parameter on Move and Transform that says whether the body comes along. I decide against it. Those two methods serve the general body contract, where moving means moving everything, and a flag that turns that into something else would make call sites hard to read. Separate methods leave the meaning of the present ones alone.

The rule that a failed part makes the whole result null is now written out in both Transform and Move, together with the constructor call that passes on the edge switch. With two more methods there would be four copies. I put it in one private method, CreateFromParts, which takes the body and the plane, returns null if either is null, and otherwise constructs the cut with this object's showIntersectionEdges. Transform and Move then end in a call to it. The check and the constructor arguments are the same as before, so their results do not change, including the null result.

An example with a vector: take a body standing from height 0 to 40 with a horizontal plane at 10, and the vector (0, 0, 5). Assuming the parts do a plain translation, Move gives a body from 5 to 45 and a plane at 15, so the cut is still 10 above the base. After the change Move gives exactly that as well. MoveCuttingPlane with the same vector keeps the body at 0 to 40 and puts the plane at 15, so the cut is now 15 above the base, with the edge switch as it was.

The failure cases differ in a useful way. If the body's CreateMoved yields null, or something that is not an ID3Body, Move returns null before and after. MoveCuttingPlane never asks the body to move, so such a body can still have its cut shifted; only a null from the plane leads to null. The same holds for a transformation that the body refuses but the plane accepts. For a null D3Trans, TransformCuttingPlane throws ArgumentNullException for "trans", because a missing argument is a caller's mistake and not a failed placement.

The new cut shares the body object with the old one. The constructor already keeps the body by reference, so this is no new kind of sharing, but Move and Transform take their body from CreateMoved and CreateTransformed, so I state it in the remarks. I do not check whether the shifted plane still meets the body: the constructor does not test for that either, and a caller stepping through a body may well run past its end.

Compatibility looks simple. The constructor keeps its signature, which matters because D3BodyTools builds cuts through it, and DynamicParse3D reads cuts back through TryParse, which I leave alone. No field is added, so a cut made by the new methods consists of the same three parts as any other. The CuttingPlane property gets a remark pointing to the new methods, since that is where someone wanting another plane position looks first.

Tests should pin down that MoveCuttingPlane returns a cut whose Body is the same reference, whose plane equals the plane moved on its own, and whose ShowIntersectionEdges matches for both true and false, with the source object unchanged. The same set applies to TransformCuttingPlane, plus the exception for null. A stub body whose CreateMoved returns null should make Move return null while MoveCuttingPlane succeeds. An ordinary Move and Transform should also be checked, because their endings now go through the shared method.

@@ -40,6 +40,18 @@
 			this.showIntersectionEdges = showIntersectionEdges;
 		}
 
+		/// <summary>
+		/// Combines a body and a cutting plane into a new cut that keeps the edge setting of this one.
+		/// </summary>
+		/// <returns>Returns null if either part is null, which means that it could not be moved or transformed.</returns>
+		private D3CutByPlane CreateFromParts(ID3Body body, D3PlaneSurface cuttingPlane)
+		{
+			if ((body == null) || (cuttingPlane == null))
+				return null;
+
+			return new D3CutByPlane(body, cuttingPlane, this.showIntersectionEdges);
+		}
+
         #endregion
 
         #region Public Instance Properties
@@ -55,6 +67,10 @@
         /// <summary>
         /// The plane to cut the body off.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MoveCuttingPlane"/> or <see cref="TransformCuttingPlane"/> to get a cut
+        /// of the same body at another place.
+        /// </remarks>
         public D3PlaneSurface CuttingPlane
         {
             get { return this.cuttingPlane; }
@@ -148,11 +164,7 @@
 
 			// If only one part transformed, the cut would no longer match, so any failure returns
 			// null.
-			if ((body == null) || (cuttingPlane == null))
-				return null;
-
-			// success!
-			return new D3CutByPlane(body, cuttingPlane, this.showIntersectionEdges);
+			return this.CreateFromParts(body, cuttingPlane);
 		}
 
 		#endregion
@@ -171,11 +183,36 @@
 			ID3Body body = this.body.CreateMoved(vector) as ID3Body;
 			D3PlaneSurface cuttingPlane = this.cuttingPlane.Move(vector);
 
-			if ((body == null) || (cuttingPlane == null))
-				return null;
-
-			// success!
-			return new D3CutByPlane(body, cuttingPlane, this.showIntersectionEdges);
+			return this.CreateFromParts(body, cuttingPlane);
+		}
+
+		#endregion
+
+		#region moving and transforming the cutting plane only
+
+		/// <summary>
+		/// Creates a new <see cref="D3CutByPlane"/> object by moving only the cutting plane by vector. The body stays in place.
+		/// </summary>
+		/// <param name="vector">The vector.</param>
+		/// <returns>Returns the new <see cref="D3CutByPlane"/> object or null if the cutting plane cannot be moved.</returns>
+		/// <remarks>The new object shares the body with this one.</remarks>
+		public D3CutByPlane MoveCuttingPlane(in D3Vector vector)
+		{
+			return this.CreateFromParts(this.body, this.cuttingPlane.Move(vector));
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="D3CutByPlane"/> object by transforming only the cutting plane. The body stays in place.
+		/// </summary>
+		/// <param name="trans">The transformation. It must not be null.</param>
+		/// <returns>Returns the new <see cref="D3CutByPlane"/> object or null if the cutting plane cannot be transformed.</returns>
+		/// <remarks>The new object shares the body with this one.</remarks>
+		public D3CutByPlane TransformCuttingPlane(D3Trans trans)
+		{
+			if (trans == null)
+				throw new ArgumentNullException("trans", "trans must not be null");
+
+			return this.CreateFromParts(this.body, this.cuttingPlane.Transform(trans));
 		}
 
 		#endregion
